A world transfer can be reported as finished more than once. After the assembler has handed back the verified payload, a part that arrives again for the same transfer still counts as completing it, so the receiver gets the whole world a second time and may apply it over a session already in play. The late bytes also replace the ones that were verified. Each transfer should announce completion for collection only until its payload has been collected, and later parts should be ignored until a new transfer begins. Resending a part after a failed hash check must still work.

The cause sits in AddPart. It checks that a transfer has begun and that the index lies inside the range, then writes the bytes under that index and returns IsComplete. That value describes the state of the set, not whether this part changed anything. Once every index is present, any further valid part leaves the set just as full, so the answer is true again. Nothing in the class remembers that TryComplete has already succeeded.

This matters because of how the session consumes the result. MultiplayerSession joins the two calls in one condition: if AddPart returns true and TryComplete succeeds, it has a payload to act on. A repeated part after the end therefore passes both halves and probably loads the host's world again. It still has to be checked whether the session calls Reset straight after a success, which would hide the problem there, but the assembler should not depend on each caller remembering to do so.

Take a transfer begun with two parts. Part 0 returns false, part 1 returns true, and TryComplete gives the payload. If part 1 now arrives once more, the present code stores it over the first copy and returns true, and TryComplete hands out the same world a second time. With the new state the repeat returns false and nothing is stored, so the joined condition stops at its first half.

The second harm is quieter. If that late part 1 carries different bytes, it replaces data that has already passed the hash check, and a later TryComplete on the same transfer would then fail although it succeeded before. So it is not enough to alter the return value at the end of AddPart; the early exit has to come before the assignment. I put it next to the existing check on _syncId, since both answer the same question: is there a transfer that still wants parts?

I considered having TryComplete call Reset on success, which would also make later parts bounce off the null sync ID. That would change more than the fault needs. IsComplete would drop to false right after the end, and the session reads it when it reports progress, while a second TryComplete would stop returning the payload. A separate _delivered flag leaves both as they are. Blocking every repeated index is no better, because it would also close the one route by which a damaged part can be replaced.

That route decides where the flag is set. It becomes true only just before TryComplete returns true, never when AddPart first sees a full set. Suppose part 1 of two arrives damaged: AddPart returns true, TryComplete fails, and the flag stays false. A good copy of part 1 then overwrites the bad one, AddPart returns true again, and TryComplete can succeed. Only after that does the transfer close. A caller that delays TryComplete also keeps getting true from AddPart until it collects the payload.

Begin has to clear the flag, or a second transfer through the same assembler would refuse all its parts, and Reset should clear it along with the other fields. The session keeps a single assembler in a readonly field, so reuse is the normal case. Begin with the same sync ID still counts as a restart, as it clears the parts today. The comments need care too: the AddPart summary says without condition that a repeated index overwrites and that the result reports completeness, and neither holds after delivery.

The tests should pin down four things: a repeated part after a successful TryComplete returns false; a late part with other bytes leaves a second TryComplete returning the original payload; a resent part after a failed check still leads to success; and a fresh Begin after a finished transfer accepts parts and completes normally. One caller-side effect deserves a look as well. A late part now takes the false path in the session, so a progress notification may follow it, depending on where that call stands relative to the condition.

@@ -3,6 +3,8 @@
  * with SHA-256 and splits it into fixed-size chunks under a sync ID. On the receiving side,
  * WorldSyncAssembler must be given Begin with the part count and hash before parts arrive; it
  * stores parts by index, joins them in order, and checks the hash before handing back the payload.
+ * Once the payload has been handed back the transfer is finished, and parts that still arrive for
+ * it are ignored until the next Begin.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -77,6 +79,9 @@
     private string? _syncId;
     private int _totalParts;
     private string? _sha256;
+    // Set once TryComplete has handed back a verified payload. From then on a late or repeated part
+    // must not announce the same transfer a second time. A failed hash check leaves it false.
+    private bool _delivered;
 
     /// <summary>
     /// True only after Begin has set a positive part count and every index from 0 to totalParts−1
@@ -93,15 +98,23 @@
         _totalParts = totalParts;
         _sha256 = sha256;
         _parts.Clear();
+        _delivered = false;
     }
 
     /// <summary>
-    /// Rejects parts before Begin and indices out of range. A repeated index overwrites the earlier
-    /// bytes. The return value reports whether the set is now complete.
+    /// Rejects parts before Begin and indices out of range. Until the payload has been handed back,
+    /// a repeated index overwrites the earlier bytes, so a resent part can repair a transfer whose
+    /// hash check failed. After that every part is ignored and the verified bytes stay in place.
+    /// The return value is true when the set is complete and its payload has not been handed back
+    /// yet.
     /// </summary>
     public bool AddPart(int index, byte[] data)
     {
         if (_syncId == null)
+            return false;
+        // The set stays full after delivery, so IsComplete alone would report a repeated part as
+        // the end of the transfer again. Leave before the stored bytes are touched.
+        if (_delivered)
             return false;
         if (index < 0 || index >= _totalParts)
             return false;
@@ -109,6 +122,11 @@
         return IsComplete;
     }
 
+    /// <summary>
+    /// Success finishes the transfer: AddPart takes no more parts until the next Begin. Calling
+    /// this again after a success gives the payload again. After a failure the transfer stays
+    /// open, so missing or damaged parts can still be sent.
+    /// </summary>
     public bool TryComplete(out byte[]? payload, out string? error)
     {
         payload = null;
@@ -130,6 +148,9 @@
             return false;
         }
 
+        // Only a verified payload closes the transfer. Setting this any earlier would lock out the
+        // resent parts that a failed check needs.
+        _delivered = true;
         return true;
     }
 
@@ -139,5 +160,6 @@
         _syncId = null;
         _totalParts = 0;
         _sha256 = null;
+        _delivered = false;
     }
 }
